The controller help screen appears and disappears abruptly. Opening it from the pause menu snaps the full-screen help image and its tiled background into place in one frame. Pressing back removes them in the same frame the input is read. This feels harsh next to the rest of the menus.

The screen should fade in when it opens and fade out when the player backs out. The pause menu should return only once the images are fully gone. A back press during the fade-in should reverse it smoothly. The shared menu background material must not be altered.

Today `enter` builds the header bar, starts the music and calls `generateControllerHelp`. That method draws the seven background tiles and the single help sprite through two temporary `FSpriteEngine`s, keeps only the cloned GameObjects, and destroys the engines. From then on the images are fully visible. `execute` checks three back sources: the header back button, `Main.BACK_KEY_PRESSED` and `ControllerMapping.isControllerBackKeyPressed`. On the first frame any of them fires, it clears the global flag and calls `changeState(m_scene.state_pause)`. `exit` then destroys both clones. There is no step between "fully shown" and "gone", in either direction.

The fade needs some opacity that can change each frame. Once the clones exist, the only handle on them is their renderers and materials. The engines are destroyed at the end of `generateControllerHelp`, so `setSpriteColor` is no longer available.

The obvious path is to drive `_Color` on the clones' materials. The background clone is drawn with `ResourcesDataBank.Instance.MenuBackgroundSheetMaterial`, which other menus probably also draw with. Writing alpha into a shared material would leave those menus half transparent. So I take per-renderer instances by reading `Renderer.material`, which hands each renderer its own copy.

Those instances are not destroyed when the owning GameObject is destroyed, so they need tracking. I keep them in a list and destroy them in `exit` next to the clones. That is the reason for the new `System.Collections.Generic` import.

I collect the instances right after the clones are named, before the two engines are destroyed. If a clone happens to reference a material its engine owns and tears down, the instance is then already made.

I store each material's original colour next to it. The fade multiplies that colour's alpha rather than overwriting it, so a material that was not fully opaque stays proportionally so. A material without a `_Color` property is still tracked, so it gets destroyed, but it is skipped when alpha is applied. The shader is requested as "Transparent". If the resolved shader has no main colour, the fade simply does nothing visible; nothing breaks.

For timing I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. This state runs while the game is paused after `OnGamePaused`. That pause probably stops scaled time, and a fade driven by `deltaTime` could then never finish, leaving the player stuck on the help screen.

I set the clock in `enter` after `generateControllerHelp` returns. The `Resources.Load` of the localized material and the cloning happen before the first frame. If the clock started earlier, that loading time would count toward the fade and could swallow most of it on the first step.

The state logic has three phases: fading in, shown, and fading out. `updateFade` advances alpha by the elapsed real time divided by `FADE_DURATION` (0.25 seconds). It clamps to the range 0 to 1, moves from fading in to shown when alpha reaches 1, and returns true only when a fade-out has reached 0. `execute` now calls `changeState` only on that signal. The back handling no longer changes state directly; it switches to the fade-out phase.

A press during the fade-in also switches to fade-out, and alpha simply starts falling from wherever it was. This gives the "reverse smoothly" behaviour without a separate case.

While fading out, I keep clearing `Main.BACK_KEY_PRESSED`. Otherwise a second press during the quarter second would stay set and be read by the pause state as soon as it takes over. That would probably close the pause menu as well, which the present code avoids by clearing the flag on the handling frame. The other two sources are only ignored during fade-out.

The `changeState` call now sits at the end of `execute`, after the camera update and the image positioning. Nothing in `execute` runs after it. The per-frame placement 900 units along z from the camera is unchanged, so the fading images still follow the paused camera.

Three examples show the timing. At 60 frames per second each frame adds about 0.0167 seconds, so one step is roughly 0.067 of alpha.
- Opening the screen: today the first `execute` shows the images at full opacity. Now the first frame shows them at about 0.067 alpha, and full opacity comes after about fifteen frames.
- Pressing back at full opacity: today the pause state returns on that same frame. Now alpha falls to 0 over about 0.25 seconds, and `changeState` happens on the frame it reaches 0.
- Pressing back at alpha 0.4 during the fade-in: the fade-out takes about 0.1 seconds.

`exit` destroys the material instances and clears both lists before destroying the header bar. The clones are still destroyed as before, and the popup is still shown again afterwards. `generateControllerHelp` clears the lists at its start, so a re-entry never mixes entries with stale ones from an earlier visit.

The state's constructor and public surface are untouched. `GameScene` builds it with a parameterless constructor, and that still compiles.

The header comment and the comment on the back handling both describe an immediate return. I reword them to describe the fade and the new cleanup.

A test should pin down several things:
- The pause state is not entered on the frame back is pressed.
- It is entered once a full fade duration of real time has passed.
- A press during fade-in shortens the fade-out accordingly.
- `Main.BACK_KEY_PRESSED` is false whenever the state hands over.
- After `exit`, no material instance created by this state survives.
- `MenuBackgroundSheetMaterial`'s colour is unchanged.

@@ -2,10 +2,12 @@
  * Shows a full-screen controller help image over a tiled background while the game is paused, and
  * returns to the pause state on back. enter hides the in-game HUD and popup, builds the header bar
  * and calls generateControllerHelp, which draws both images through short-lived sprite engines and
- * keeps only their cloned GameObjects in fields. execute polls for back input and keeps both
- * images in front of the camera each frame. exit destroys the clones and header bar and shows
- * again the popup hidden in enter.
+ * keeps only their cloned GameObjects in fields. The images fade in on entry and fade out on back
+ * before the pause state returns; execute polls for back input, advances the fade and keeps both
+ * images in front of the camera each frame. exit destroys the clones, their faded material
+ * instances and the header bar and shows again the popup hidden in enter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameControllerHelpState : State
@@ -15,6 +17,18 @@
 	private MenuHeaderBar m_headerBar;
 	private GameObject m_controllerImage;
 	private GameObject m_backgroundImage;
+
+	// Fade of the help screen: it fades in on entry and out after back, and only then returns to
+	// the pause state. Durations use real time because the game is paused while this state runs.
+	private const float FADE_DURATION = 0.25f;
+	private enum FadeState { In, Shown, Out }
+	private FadeState m_fadeState;
+	private float m_fadeAlpha;
+	private float m_lastFadeTime;
+	// Per-renderer material instances of both clones with their original colours, so the fade
+	// never alters the shared sheet materials and the instances can be destroyed in exit.
+	private List<Material> m_fadeMaterials = new List<Material>();
+	private List<Color> m_fadeBaseColors = new List<Color>();
 
     public InGameControllerHelpState()
 	{
@@ -37,11 +51,20 @@
 		
 		generateControllerHelp();
 
+		// The clock starts after the images are built, so loading time does not eat the fade-in.
+		m_fadeState = FadeState.In;
+		m_fadeAlpha = 0.0f;
+		m_lastFadeTime = Time.realtimeSinceStartup;
+		applyFadeAlpha();
+
 		UiNotifications.hideCurrentPopup();
 	}
 
 	private void generateControllerHelp()
 	{
+		m_fadeMaterials.Clear();
+		m_fadeBaseColors.Clear();
+
 		// The help image material depends on the current language; see getHelpMaterial.
 		FSpriteEngine helpControllerSpriteEngine = new FSpriteEngine(getHelpMaterial(), Main.m_mainCam, 0, 30, 1024, 1024, true, false, Shader.Find("Transparent"));
 		FSpriteEngine backGroundSpriteEngine = new FSpriteEngine(ResourcesDataBank.Instance.MenuBackgroundSheetMaterial, Main.m_mainCam, 0, 30, 1024, 1024, true, false, Shader.Find("Transparent"));
@@ -77,8 +100,66 @@
 		m_backgroundImage.name = "BackgroundImage";
 		m_controllerImage.name = "ControllerImage";
 
+		// Material instances are taken while the engines still exist, in case the clones share
+		// the engines' materials.
+		collectFadeMaterials(m_backgroundImage);
+		collectFadeMaterials(m_controllerImage);
+
 		helpControllerSpriteEngine.destroy();
 		backGroundSpriteEngine.destroy();
+	}
+
+	private void collectFadeMaterials(GameObject _image)
+	{
+		Renderer[] renderers = _image.GetComponentsInChildren<Renderer>();
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			// Reading material gives the renderer its own instance, so the fade never touches the
+			// sheet material that other menus still draw with.
+			Material material = renderers[i].material;
+			if(material == null)
+				continue;
+
+			m_fadeMaterials.Add(material);
+			m_fadeBaseColors.Add(material.HasProperty("_Color") ? material.color : Color.white);
+		}
+	}
+
+	private void applyFadeAlpha()
+	{
+		for(int i = 0; i < m_fadeMaterials.Count; i++)
+		{
+			// Materials whose shader has no main colour cannot fade and are left as drawn.
+			if(!m_fadeMaterials[i].HasProperty("_Color"))
+				continue;
+
+			Color color = m_fadeBaseColors[i];
+			color.a *= m_fadeAlpha;
+			m_fadeMaterials[i].color = color;
+		}
+	}
+
+	// Advances the fade by the real time since the last call and returns true once the fade-out
+	// has fully finished.
+	private bool updateFade()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = (now - m_lastFadeTime) / FADE_DURATION;
+		m_lastFadeTime = now;
+
+		if(m_fadeState == FadeState.In)
+		{
+			m_fadeAlpha = Mathf.Min(1.0f, m_fadeAlpha + step);
+			if(m_fadeAlpha >= 1.0f)
+				m_fadeState = FadeState.Shown;
+		}
+		else if(m_fadeState == FadeState.Out)
+		{
+			m_fadeAlpha = Mathf.Max(0.0f, m_fadeAlpha - step);
+		}
+
+		applyFadeAlpha();
+		return m_fadeState == FadeState.Out && m_fadeAlpha <= 0.0f;
 	}
 
 	private Material getHelpMaterial()
@@ -113,12 +194,18 @@
 	
 	public override void execute()
 	{
-		// The header back button, the global back flag or the controller back key each return to
-		// the pause menu; the global flag is cleared so the same press is not handled again.
-		if (m_headerBar.m_backButton.wasReleased || Main.BACK_KEY_PRESSED || ControllerMapping.isControllerBackKeyPressed)
+		// The header back button, the global back flag or the controller back key each start the
+		// fade-out, also in the middle of the fade-in; the global flag is cleared so the same press
+		// is not handled again. While fading out, the global flag keeps being cleared so no further
+		// press reaches the pause menu.
+		if (m_fadeState == FadeState.Out)
 		{
 			Main.BACK_KEY_PRESSED = false;
-			m_scene.m_stateMachine.changeState(m_scene.state_pause);
+		}
+		else if (m_headerBar.m_backButton.wasReleased || Main.BACK_KEY_PRESSED || ControllerMapping.isControllerBackKeyPressed)
+		{
+			Main.BACK_KEY_PRESSED = false;
+			m_fadeState = FadeState.Out;
 		}
 
 		m_scene.m_gameCamera.GamePausedUpdate(false, true, false);
@@ -127,12 +214,26 @@
 		// view while the paused camera moves.
 		m_controllerImage.transform.position = Main.m_mainCamTransform.position + new Vector3(0.0f, 0.0f, 900.0f);
 		m_backgroundImage.transform.position = Main.m_mainCamTransform.position + new Vector3(0.0f, 0.0f, 900.0f);
+
+		// The pause state returns only once the images have fully faded out.
+		if (updateFade())
+		{
+			m_scene.m_stateMachine.changeState(m_scene.state_pause);
+		}
 	}
 
 	public override void exit()
 	{
         Object.Destroy(m_controllerImage);
         Object.Destroy(m_backgroundImage);
+
+		// The faded material instances are not destroyed with the clones and would outlive them.
+		for(int i = 0; i < m_fadeMaterials.Count; i++)
+		{
+			Object.Destroy(m_fadeMaterials[i]);
+		}
+		m_fadeMaterials.Clear();
+		m_fadeBaseColors.Clear();
 
 		m_headerBar.destroy();
 
